The function tests check less than they seem to. The log test reads the whole fixture log, which every test in the class shares and which also holds whatever each session's login wrote. So it passes whenever the two entries appear anywhere, even if a call is logged twice or the two calls are logged out of order. The SQL tests never check that a successful EjecutarSQL leaves the error empty, or that a failed statement's error does not carry over into the next call. The checks should cover only what the test itself caused, and should pin down these behaviours.

The class uses IClassFixture, so one ServerFixture, and with it one Log, serves every test in the class. Each test's constructor calls fixture.Connect() on that shared fixture. ActualizarSalidasAndAsignaEmpresaReachTheServer then runs Assert.Contains against fixture.Log.ToString(). That string holds everything the fixture has logged since it was built: the login traffic of every session and every call earlier tests made. A Contains check over it only shows that the text occurs somewhere. It does not show that this test's call produced it, that the call was logged once, or that the two calls appear in the order they were made.

Here is a concrete case. Suppose the test's section of the log reads "ActualizarSalidas PROG7", then "ActualizarSalidas PROG7" again, then "AsignaEmpresa {EMP9}". That would happen if a call were logged twice. Today both Contains checks pass. With the stricter check, the count for "ActualizarSalidas PROG7" is 2, not 1, and the test fails. Likewise, if AsignaEmpresa were logged before ActualizarSalidas, both Contains checks still pass, while an order check fails. The comment in the test says this log is the only way to see calls that return nothing. So this check is all that stands behind those two calls, and it should be exact.

The fix needs a point in time to measure from. The natural point is right after the constructor's fixture.Connect(). I record fixture.Log.ToString().Length at that moment in a new field, logStart, and a private helper returns the log text from that offset on. I use the length of the string rather than anything specific to the log's type. The test only ever calls ToString() on the log, and a string offset works whether it is a StringBuilder or a StringWriter. Starting after Connect also leaves out the session's own login entries, so the slice holds only what the test body caused. xUnit runs the tests of one class one at a time, so no other test writes into the slice while a test runs.

I also considered keeping Contains and only narrowing it to the slice. That removes the stale-text problem but still says nothing about duplicates or order. A small counter that finds every ordinal occurrence and steps past each match covers both the once-only check and the zero case. An IndexOf comparison on the slice then settles the order. I keep the existing comment and extend it, so it states that only the test's own part of the log counts and that each call must appear once and in order.

To show that the counting is per call and not "at least once", I add a test that calls ActualizarSalidas("PROG8") twice and expects two occurrences in its slice. This rests on the existing comment's claim that the server logs each call. It uses an argument no other test uses, so nothing outside its own slice could satisfy it anyway.

The SQL tests have a related gap. In EjecutarSQLAndLocalQuery, the create and the insert each pass out error, but only the final value, after LocalQuery, is compared with "". If the create or insert returned 0 but put a warning or a leftover message in error, nothing would notice. The next call simply overwrites it. I add Assert.Equal("", error) straight after each of the two EjecutarSQL calls. The return codes are already asserted there, so this only tightens the success contract that LocalQuery already meets.

EjecutarSQLWithBadSqlGivesOneAndTheText shows that a failure returns 1 with SQLite's message. It does not show that the failure stays with that call. A server that kept its last error in session state could report "no such table: missing" again on the next good statement. So after the failing call I run EjecutarSQL with "select 1" on the same session and expect 0 and an empty error. That statement already appears in the not-logged-in test as an ordinary query, though there the call faults before any SQL runs.

On the edge cases, the substring matching in the counter is ordinal. An entry such as "ActualizarSalidas PROG70" would still count as a match for "ActualizarSalidas PROG7". The old Contains had the same property, and no test here uses such arguments, so I leave it. The order check compares the first index of each entry. With both counts already pinned at 1, that is the only occurrence of each. If a call were missing, its count assertion fails first, so the IndexOf value of -1 never reaches the comparison.

Nothing here changes what the server does or what callers see. It only changes what the tests demand. Every existing assertion stays or becomes stricter. The two Contains checks become counts of exactly one over a narrower region, and the new assertions only add conditions. The tests should now pin down four things: each logged call appears exactly once in the test's own part of the log, calls appear in the order they were made, a successful EjecutarSQL reports an empty error, and a failed statement does not leave its error behind for the next call.

@@ -12,11 +12,15 @@
     {
         private ServerFixture fixture;
         private KEdResev server;
+        private int logStart;
 
         public FunctionTests(ServerFixture fixture)
         {
             this.fixture = fixture;
             server = fixture.Connect();
+            // The fixture and its log are shared by every test in the class, so each test only
+            // looks at what was logged after its own session connected.
+            logStart = fixture.Log.ToString().Length;
         }
 
         [Fact]
@@ -25,8 +29,10 @@
             object data;
             string error;
             Assert.Equal(0, server.EjecutarSQL(new object[] { "create table items (id integer, name text)" }, out data, out error));
+            Assert.Equal("", error);
             // The first element is the SQL, and 3 and "Box" bind as @p1 and @p2.
             Assert.Equal(0, server.EjecutarSQL(new object[] { "insert into items values (@p1, @p2)", 3, "Box" }, out data, out error));
+            Assert.Equal("", error);
             Assert.Equal(0, server.LocalQuery(new object[] { "select name from items where id = @p1", 3 }, out data, out error));
             // Rows arrive as an array of row arrays, here one row with one column.
             Assert.Equal(new object[] { new object[] { "Box" } }, data);
@@ -42,6 +48,10 @@
             // Bad SQL is not a fault: the call returns 1, and the error carries SQLite's own
             // message.
             Assert.Contains("no such table: missing", error);
+            // The failure belongs to that call alone: the next good statement on the same session
+            // returns 0 and an empty error.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out data, out error));
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -85,9 +95,37 @@
             server.ActualizarSalidas("PROG7");
             server.AsignaEmpresa(new object[] { "EMP9" });
             // The server logs each call as its name and arguments, with arrays in braces, and that
-            // log is the only way to see calls that return nothing.
-            Assert.Contains("ActualizarSalidas PROG7", fixture.Log.ToString());
-            Assert.Contains("AsignaEmpresa {EMP9}", fixture.Log.ToString());
+            // log is the only way to see calls that return nothing. Only this test's part of the
+            // shared log counts, and each call must show up once and in the order it was made.
+            string log = LogOfThisTest();
+            Assert.Equal(1, CountOf(log, "ActualizarSalidas PROG7"));
+            Assert.Equal(1, CountOf(log, "AsignaEmpresa {EMP9}"));
+            Assert.True(log.IndexOf("ActualizarSalidas PROG7", StringComparison.Ordinal) < log.IndexOf("AsignaEmpresa {EMP9}", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void RepeatedActualizarSalidasIsLoggedEachTime()
+        {
+            server.ActualizarSalidas("PROG8");
+            server.ActualizarSalidas("PROG8");
+            Assert.Equal(2, CountOf(LogOfThisTest(), "ActualizarSalidas PROG8"));
+        }
+
+        private string LogOfThisTest()
+        {
+            return fixture.Log.ToString().Substring(logStart);
+        }
+
+        private static int CountOf(string text, string entry)
+        {
+            int count = 0;
+            int at = text.IndexOf(entry, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(entry, at + entry.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
